A city exposes its location only as a raw pair of numbers, so a tooltip or label showing where it lies must assemble readable coordinates itself, including the hemisphere letters. Please give City a bindable, read-only-style LocationText, such as 60.20°N, 24.90°E, available once a city is imported and the same in every culture. A city never imported should have no text. Existing properties and the imported stream format must stay unchanged.

Import ends its property work by calling SetCurrentValue for the name, country, population and location, and the location goes out as the PointDouble held in m_pointLocation. That suits drawing, but not reading. Anyone binding a label to a city gets an X and a Y and has to know that Y is the latitude, drop the sign and choose N or S and E or W. That knowledge belongs with the city, which is where the point is filled in.

I want the text to be a dependency property like its neighbours, so that a binding is notified when a city is imported again. A plain getter that formats on demand would be shorter, but a binding to it would not hear about a new location. I also considered building the text in a changed callback on LocationProperty. The snag is the default: a city imported at exactly 0, 0 might equal the registered default point, no change would be raised, and its text would stay empty. Setting the text in Import, right after the location, avoids that. The cost is that code which sets LocationProperty directly from elsewhere would not refresh the text; that is probably not done, but it is worth checking.

Take X = 24.9 and Y = 60.2. Today the city offers only those two numbers, a hair off because they pass through single precision. With the new property it also offers "60.20°N, 24.90°E". For X = -58.4 and Y = -34.6 the text is "34.60°S, 58.40°W". Two decimals are enough for a label, and they hide the single-precision noise. I format with the invariant culture because a decimal comma would run into the comma separating the two halves.

The edge case that needs care is a value just below zero. With Y = -0.001, testing the sign of the raw number would print "0.00°S", a southern latitude of nothing. Rounding to two decimals first and testing the rounded value gives "0.00°N", because negative zero is not less than zero. The equator and the prime meridian therefore always read N and E. A city that has never been imported keeps the null default, which separates "no location yet" from a real city at 0, 0.

Nothing new is read from the stream, so the count that follows the location is still read at the same position. I add no instance field next to m_pointLocation either, so the serialized fields of the class do not grow. Code that checks for MapLayer.LayerType.City, as the field selector does, is unaffected. A test should import one city from each pair of opposite hemispheres, one at 0, 0 and one at -0.001, under a culture with a decimal comma, and compare the exact text. It should also confirm that a second import replaces the text and that a new City returns null.

@@ -39,6 +39,18 @@
 		internal PointDouble m_pointLocation;
 
 		/// <summary>
+		/// Gets location as latitude and longitude text. This is a dependency property.
+		/// </summary>
+		[Description("Gets location as latitude and longitude text. This is a dependency property.")]
+		public string LocationText
+		{
+			get
+			{
+				return (string)GetValue(LocationTextProperty);
+			}
+		}
+
+		/// <summary>
 		/// Gets population. This is a dependency property.
 		/// </summary>
 		[Description("Gets population. This is a dependency property.")]
@@ -108,6 +120,14 @@
 			SetCurrentValue(CountryProperty, m_strCountry);
 			SetCurrentValue(PopulationProperty, m_uiPopulation);
 			SetCurrentValue(LocationProperty, m_pointLocation);
+			// Rounding comes before the sign test, so that -0.001 reads 0.00 N and not 0.00 S.
+			double latitude = Math.Round(m_pointLocation.Y, 2);
+			double longitude = Math.Round(m_pointLocation.X, 2);
+			SetCurrentValue(LocationTextProperty, string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0:0.00}\u00B0{1}, {2:0.00}\u00B0{3}",
+				Math.Abs(latitude), latitude < 0d ? "S" : "N",
+				Math.Abs(longitude), longitude < 0d ? "W" : "E"));
 			int valueCount = reader.ReadInt32();
 			// Earlier entries are cleared so that a repeated Import replaces the values instead of
 			// merging them.
@@ -143,6 +163,19 @@
 			);
 		#endregion LocationProperty
 
+		#region LocationTextProperty
+		public static readonly DependencyProperty LocationTextProperty =
+			DependencyProperty.Register(
+				"LocationText",
+				typeof(string),
+				typeof(City),
+				new PropertyMetadata(
+					null,
+					new PropertyChangedCallback(ValueChanged) 
+				)
+			);
+		#endregion LocationTextProperty
+
 		#region PopulationProperty
 
 		public static readonly DependencyProperty PopulationProperty =
